When two pictures are in front of the camera at once, the tour drops the wrong thing. Any target going out of view is reported as a plain loss, even when the spot on show belongs to another target that is still being tracked, so the visitor loses a scene they are still pointing at.

The spot on show should survive the loss of some other picture. If its own picture goes while another is still in view, the tour should move to that one. Visits with one picture at a time must behave as they do now.

Each image target is wired to the controller by two listeners. Found calls ar.TrackableFound with the target's own id, which is i + 1, so Target0 reports 1. Lost is bound straight to ar.TrackLost, which takes no argument. The first event therefore says which picture it is about and the second does not. With one picture in view that is harmless, because the only target that can be lost is the one on show.

The loop makes Spots targets, six of them, and nothing in the wiring stops two from being tracked together. A visitor who pans from one picture to the next probably has both in frame for a moment, and pictures hung side by side would make that common. The order of events is then Found for the new one followed by Lost for the old one, and that late Lost is the one that does the damage.

Take Target0 and Target1. Target0 is found, Target1 is found, then Target0 slips out of frame. Today the controller receives TrackableFound(1), TrackableFound(2) and TrackLost(), in that order. The last call is about picture 1, but the controller cannot know that, and it was last told to select 2. Presumably it puts the whole scene away, although the camera is still on picture 2. With the new wiring the third event produces no call at all, and spot 2 stays selected.

The mirror case matters as well. Target0 is found, Target1 is found, and then Target1 is the one that goes. Today that ends in TrackLost() while picture 1 is still being tracked, and since picture 1 has already raised its Found, nothing obliges it to raise another. The visitor would have to look away and back. What I want here is TrackableFound(1), so the tour falls back to the picture that is still there.

The cause is missing knowledge, so the remedy is to keep it: which ids are in view and in what order they were found. An ordered list of ints does this. The last entry is the one on show, which matches today's rule that the newest Found wins. A single "current id" field would solve the first example but not the second, because on losing the current one it would have no idea what else is left.

I could instead teach the controller's TrackLost to take an id. That changes a method other scenes may well bind to their own targets, and it moves the question into a class that already has plenty to do. The confusion arises where six targets are joined to one controller, and that joining happens here. So a small private class between the two is the right size, and the controller keeps receiving the same two calls it receives now.

Falling back means calling TrackableFound for a second id without a TrackLost in between. That is not a new situation for the controller: today, finding Target1 while Target0 is tracked already sends 1 and then 2 with nothing between them. I would still check that selecting a spot that was shown earlier in the same visit looks right, since that order may be rarer in practice.

Found may be raised more than once for a target that is already in view, for instance if the tracking status changes without a loss. If I only appended, the id would sit in the list twice and one Lost would leave a ghost behind, which would later be chosen as a fallback. Removing the id before adding it keeps it there once and also moves it to the end. The call to TrackableFound is still made each time, as at present.

A Lost can also arrive for a target that was never found; trackers often report that when they start up. Today it goes to TrackLost. With nothing in view I keep exactly that, because the controller may rely on the call to settle its starting state. With another picture in view, the stray Lost is ignored, which is the same rule as for any target not on show. So the empty list always means TrackLost, whether or not the id was known.

Leaving the AR panel is the other edge. EndEvent runs ar.openAni(false), which probably switches the targets off again, and a target switched off may never raise its Lost. Its id would then outlive the visit, and on the next one a loss could fall back to a picture that is nowhere near the camera. The list therefore has to be emptied when the panel is left.

On leaving I empty the list before calling openAni(false), not after. If that call raises losses itself, each one then meets an empty list and passes through as TrackLost, just as now; in the other order the first loss might select another spot in the middle of closing. I also empty it on entry, since a Found could slip in between leaving and the targets really stopping. Forgetting too much is safe: a later loss with nothing remembered simply behaves as it does today.

Inside the class the list is brought up to date before the controller is called, so an event raised from within that call would see the state as it stands. The id lambdas keep using the per-pass copy and not the loop variable, for the reason the comment beside them already gives. Lost now needs that copy too, so it becomes a lambda like Found.

Nothing changes for whoever builds the scene. Tour is registered with TourScene.Build, and Build keeps its name, its lack of parameters and its objects; only the listeners behave differently. Two comments need to follow: the one at the top, which says only that a target's Found selects its spot, and the one explaining why the controllers come first, since the new object is built on ar as well.

A test can raise the events on the handlers and watch what the controller does. I would pin found 1, found 2, lost 1 leaving spot 2 selected; found 1, found 2, lost 2 going back to spot 1; and both lost ending in a single loss. Found 1, lost 1 must still give one loss, and so must a Lost with nothing found. A last case finds a target, leaves the panel without a loss, re-enters, finds and loses another, and expects a loss and not a return to the first.

@@ -1,5 +1,7 @@
 // The Tour scene: the AR tour (ARcontroler with ARControll_new, UIChange, ARCamSet, PreviewCapture in Scenes3 mode),
-// built as its scene file would hold it. Target i's Found selects spot i; spots sit on a ring round the scene model.
+// built as its scene file would hold it. Target i's Found selects spot i; when the selected target is lost, the one
+// found last among those still in view takes over. Spots sit on a ring round the scene model.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
 
 	public static void Build()
 	{
-		// The controllers are created before the targets and panels because the listener lambdas
-		// below capture ar and ctl.
+		// The controllers are created before the targets and panels because the listeners below
+		// need ar, either directly or through inView.
 		ARcontroler ar = Kit.Add<ARcontroler>("ARcontroler");
 		ARControll_new ctl = Kit.Add<ARControll_new>("ARControll");
 		UIChange ui = Kit.Add<UIChange>("UIChange");
@@ -36,6 +38,8 @@
 		// The image targets (disabled until the intro ends) and, last, the scene model, parked 100 up until found.
 		Transform content = Kit.Obj("Content").transform;
 		content.localPosition = new Vector3(0f, 100f, 0f);
+		// All targets report to this one object, which knows what else is in view when one is lost.
+		TargetsInView inView = new TargetsInView(ar);
 		for (int i = 0; i < Spots; i++)
 		{
 			GameObject target = Kit.Obj("Target" + i, content, typeof(ImageTargetBehaviour), typeof(JTDefaultTrackableEventHandler));
@@ -44,8 +48,10 @@
 			// lambda capturing i would see Spots (6) for every target. The +1 matches slot k + 1
 			// in Cameraposs and playerobjs, so Target0 reports 1 and selects Spot0.
 			int id = i + 1;
-			handler.Found.AddListener(() => ar.TrackableFound(id));
-			handler.Lost.AddListener(ar.TrackLost);
+			// Lost passes the id as well: ar.TrackLost takes none, so it cannot tell the target on
+			// show from another one that leaves the picture.
+			handler.Found.AddListener(() => inView.Found(id));
+			handler.Lost.AddListener(() => inView.Lost(id));
 			// Both the handler and the ImageTargetBehaviour start disabled, so no target can fire
 			// Found at this point.
 			handler.enabled = false;
@@ -156,9 +162,19 @@
 		// The index order matters: 0 is the menu and 1 the AR panel, and the listeners below are
 		// attached to index 1.
 		ui.UIList = new[] { Panel(menu), Panel(arPanel) };
-		// The AR panel's events start the intro on entry and end it on leaving.
-		ui.UIList[1].StartEvent.AddListener(() => ar.openAni(true));
-		ui.UIList[1].EndEvent.AddListener(() => ar.openAni(false));
+		// The AR panel's events start the intro on entry and end it on leaving. Both forget the
+		// targets in view first, as a target that is switched off may never report its loss.
+		ui.UIList[1].StartEvent.AddListener(() =>
+		{
+			inView.Clear();
+			ar.openAni(true);
+		});
+		ui.UIList[1].EndEvent.AddListener(() =>
+		{
+			// Cleared before openAni, so that a loss raised while closing selects no other spot.
+			inView.Clear();
+			ar.openAni(false);
+		});
 
 		ar.ARcamera = camGo.GetComponent<Camera>();
 		ar.windowsshow = window;
@@ -214,6 +230,65 @@
 		return new UIChange.UIElement { Scene = scene, StartEvent = new UnityEvent(), EndEvent = new UnityEvent() };
 	}
 
+	/// <summary>
+	/// Stands between the image targets and the controller: several pictures can be in front of the
+	/// camera at once, but only one spot is on show. The target found last is the one on show, and
+	/// the controller hears of a loss only when no target is left in view.
+	/// </summary>
+	class TargetsInView
+	{
+		readonly ARcontroler ar;
+
+		// The ids (1 to Spots) of the targets in view, in the order they were found. The last one
+		// is the target on show.
+		readonly List<int> ids = new List<int>();
+
+		public TargetsInView(ARcontroler ar)
+		{
+			this.ar = ar;
+		}
+
+		/// <summary>
+		/// Selects the spot of a target that came into view, whatever else is in view.
+		/// </summary>
+		public void Found(int id)
+		{
+			// Found may be raised again for a target already in view. Removing the id first keeps
+			// it in the list once, so that a single Lost is enough to forget it.
+			ids.Remove(id);
+			ids.Add(id);
+			ar.TrackableFound(id);
+		}
+
+		/// <summary>
+		/// Forgets a target that went out of view. If it was the one on show, the target found last
+		/// among the rest takes over; if it was another one, the spot on show stays.
+		/// </summary>
+		public void Lost(int id)
+		{
+			bool onShow = ids.Count > 0 && ids[ids.Count - 1] == id;
+			// The list is brought up to date before ar is called.
+			ids.Remove(id);
+			if (ids.Count == 0)
+			{
+				// A Lost for a target that was never found ends up here too when nothing is in view.
+				ar.TrackLost();
+				return;
+			}
+			if (onShow)
+				ar.TrackableFound(ids[ids.Count - 1]);
+		}
+
+		/// <summary>
+		/// Forgets every target without telling the controller. A Lost that still follows finds
+		/// nothing in view and is passed on as a plain loss.
+		/// </summary>
+		public void Clear()
+		{
+			ids.Clear();
+		}
+	}
+
 	// The guide bird's controller: Fly_start flies from any state (itself too), Fly_End lands for 1 s, then Idle.
 	static void BirdGraph(Animator a)
 	{
